The boss-message report's input page accepts a start date that is later than the end date. On confirm it hands that backwards range straight to the list page, and also lets it go into the default scheme when inputs are being saved. A backwards range describes no period, so the report cannot be expected to show anything useful, and nothing tells the user why.

When both dates are filled in and the start falls on a later day than the end, confirming should treat them as the same period in the right order, for the report and the saved default alike. Ranges already in order, same-day ranges, and blank or unreadable dates must go through exactly as they do now.

The confirm handler does very little at the moment. If UserConfig.saveinput is on it calls DefaultSchemeRegClick(true), then it takes the form's contents through SaveData and passes them to a new StatBossListAction page. Nowhere between the click and that hand-over does it look at how the two dates relate. Whatever the user typed is what the list page gets, including a start that lies after the end.

A concrete case: the user picks 2024-03-31 as the start and 2024-03-01 as the end, an easy slip when the fields are filled in the wrong order. Under the present lines the data goes out with 31 March as the start and 1 March as the end. The list page probably filters with something like "on or after start and on or before end", which no day satisfies, so the likely outcome is an empty report that looks like "no messages". I have not confirmed how the server treats it, but there is no reading of a backwards range that helps the user.

I see two ways to respond: refuse the confirm with a message, or put the dates in order and carry on. The intent behind 31 March to 1 March is unambiguous, since the same two days bound only one period. Refusing would make the user do by hand what the page can do itself, and would add a new way for doConfirm to stop halfway. It would also need a message helper whose conventions I would have to check first. Ordering the values keeps the click doing what it does today, so I go with that.

Where the ordering happens matters more than how. The default scheme is registered before the form data is read, and registration probably stores what is in the controls at that moment. If I only corrected the data after SaveData, the report would be right while the saved default could still hold the backwards range. So the ordering has to be the first thing in doConfirm, and it has to act on the controls themselves. Both later steps then see the same corrected values, and I never need to touch the hash object or rely on its key names.

Swapping the controls raises the question of what type their Value has. I do not want to tie this to DateTime or to text, so the swap moves the values across as they are, with a var local holding the start while the end takes its place. Nothing is converted or reformatted, so what SaveData collects keeps the form it has today. This does assume that both date controls share one value type and can be read as well as set, which is very probably the case for a matching pair. I should also check that neither control reacts to an intermediate change, because for an instant both hold the end date.

The comparison does need real dates. A small reader takes the value as an object: a DateTime is used directly, anything else is tried as text with DateTime.TryParse. A null, an empty string or an unparsable text makes it answer false. I also treat DateTime.MinValue as not filled in, because a date control may well represent blank that way. Without that rule a blank end would count as earlier than any start, and the swap would turn "from 1 March onwards" into "up to 1 March", which is a different question altogether.

So for a start of 2024-03-01 and a blank end, the present lines pass both through as they are, and the new ones do the same: the reader fails on the end, the range is not judged reversed, and no control is written. Whether an open-ended range is meaningful to the report is not something I want to decide here. For the first example, the new lines find 31 March later than 1 March, swap, and the page sends 1 March as the start and 31 March as the end.

I compare only the day part. If the controls carry a time of day, a range from 10:00 to 00:00 on one date is still a one-day range as far as the user is concerned, and moving the times around would change values for no visible reason. Equal days therefore count as being in order, and the check is a strict greater-than on the Date parts.

For callers nothing changes in shape. The form attaches doConfirm to its confirm button's Click event, and the menu code creates the action by type and opens it modally. The handler keeps its name and signature and no constructor is touched, so both go on working. The header comment describes the confirm sequence, so it should mention the ordering step, as should the summaries and the comments at the scheme registration and at the data read, since the order of those steps is now something a later maintainer could break.

For tests, the decision is worth separating from the form, so the check is an internal static method taking two plain values. A test should pin that 2024-03-31 against 2024-03-01 is reversed, both as DateTime values and as text, that the opposite order and two times on the same day are not, and that null, an empty string, arbitrary text or DateTime.MinValue on either side is never reversed. With a real form, one more case should confirm that after a backwards entry both the default scheme and the data given to the list page carry the ordered range.

@@ -1,7 +1,8 @@
 /*
  * Collects the date range, and the stype choice when it is enabled, for the boss-message report,
  * then passes the form data on to a StatBossListAction page. Initialize sets the defaults after
- * the base setup. doConfirm may first register the default scheme, then reads the form and calls
+ * the base setup. doConfirm first puts a reversed date range in order, may then register the
+ * default scheme, and after that reads the form and calls
  * ActionFormEvent.doExecuteMdiClose with a new list action, the data and this form.
  */
 namespace CarpaClient.Stat
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// 老板消息 输入页面 Action。
+    /// 确定时若开始日期晚于结束日期,自动对调后再查询。
     /// </summary>
     public class StatBossInputAction : ReportBasePager<StatBossInputForm, StatBossInputServiceProxy>
     {
@@ -32,21 +34,80 @@
 
 
         /// <summary>
-        /// 确定。
+        /// 确定。起止日期颠倒时先对调,再保存默认方案并打开列表页面。
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
         public void doConfirm(object sender, EventArgs e)
         {
+            // The range is put in order first, so that the default scheme and the report both
+            // work from the same dates.
+            this.OrderDateRange();
             // The default scheme is registered only when UserConfig.saveinput is on, and this
             // happens before the form data is read.
             if (UserConfig.saveinput)
             {
                 this.schemeEvent.DefaultSchemeRegClick(true);
             }
+            // Read only now, so the list page receives the ordered range.
             Carpa.Collections.IHashObject data = this.Form.SaveData();
             new ActionFormEvent().doExecuteMdiClose(Plug.ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(CarpaClient.QP.Stat.StatBossListAction)), data, this.Form);
         }
+
+        #endregion
+
+
+        #region 日期范围
+
+
+        /// <summary>
+        /// 开始日期晚于结束日期时,对调两个日期控件的值。
+        /// </summary>
+        private void OrderDateRange()
+        {
+            if (!IsReversedRange(this.Form.startdate.Value, this.Form.enddate.Value))
+            {
+                return;
+            }
+            // The values move across as they are, whatever type the date controls use.
+            var start = this.Form.startdate.Value;
+            this.Form.startdate.Value = this.Form.enddate.Value;
+            this.Form.enddate.Value = start;
+        }
+
+        /// <summary>
+        /// 判断起止日期是否颠倒,只比较日期部分;任一日期未填或无法识别时返回 false。
+        /// </summary>
+        /// <param name="start">开始日期</param>
+        /// <param name="end">结束日期</param>
+        internal static bool IsReversedRange(object start, object end)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!TryReadDate(start, out startDate) || !TryReadDate(end, out endDate))
+            {
+                return false;
+            }
+            return startDate.Date > endDate.Date;
+        }
+
+        /// <summary>
+        /// 读取日期值,未填或无法识别时返回 false。
+        /// </summary>
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(value as string, out date))
+            {
+                return false;
+            }
+            // DateTime.MinValue stands for a date that was not filled in.
+            return date != DateTime.MinValue;
+        }
+
 
         #endregion
 
